The four symbol classes build their expression namespaces with the same hand-written steps, repeated over more than a hundred lines. The ActiveTable and ActiveView registrations spell every name twice, once as the expression name and once as the method name. Nothing forces the two copies to agree, so a slip in either one silently breaks or misroutes an expression. Each namespace should list the names it exposes exactly once and be built the same way as the others. Expressions must see the same namespaces, names and registration order as today.

Each of the four PublishSymbols methods does the same steps. It creates an ECContext and wraps it in a NamespaceSymbol with a fixed name. It attaches that namespace to the caller's globalContext, builds a TypeIdentifier for its own class, and calls AddSymbol once per check with a StaticMethodSymbol. Only three things vary: the namespace name, the type, and the list of names. Yet each method restates the whole sequence, and ActiveTableSymbols and ActiveViewSymbols do it with two string literals per entry.

The duplicated literals are the real weakness. In the table and view namespaces every registration is a `var` holding the expression name, followed by a StaticMethodSymbol whose third argument is a separate literal naming the method. Today every pair matches: "BordersMatchNone" binds to "BordersMatchNone", and "ShowBoundayDisplay" to "ShowBoundayDisplay". But the code's own comment says a rename can change the third argument while the first keeps the old expression name. That leaves the door open for the two copies to diverge without anyone noticing. The clipboard and design history methods already avoid this by passing one variable twice, so the file itself shows that the safer form works here.

I also want the four namespaces assembled identically, so the next person adding a namespace or a check has nothing to copy by hand. So I am moving the shared sequence into one internal static routine inside the namespace. It takes the global context, the namespace name, the type whose static methods back the symbols, and an array of names. It then does exactly what the methods do now: a fresh context, the namespace symbol attached before the context is filled, one TypeIdentifier, and a loop that registers each name as a StaticMethodSymbol using the same string for both the expression name and the method name. Each PublishSymbols method shrinks to a local array of names plus one call.

I keep the array local to each PublishSymbols rather than making it a static field. Three of these classes are partial, and other parts probably declare their own members. A new field name could collide with one of them, and a local array cannot. Each array keeps the order the registrations have today, so the order in which symbols enter each context does not change, in case ECContext or anything that enumerates it depends on that order.

The public entry points stay exactly as they are. Every PublishSymbols keeps its `ref ECContext globalContext` signature, because the host passes ActiveViewSymbols.PublishSymbols, ActiveTableSymbols.PublishSymbols, ClipboardSymbols.PublishSymbols and DesignHistorySymbols.PublishSymbols as delegates of that shape. The older tests also call ActiveViewSymbols.PublishSymbols with a ref argument. The new routine takes the context by value, since it only calls AddSymbol on it and never replaces it; the existing comment already says globalContext is not replaced. Passing the ref parameter along by value is fine.

The TypeIdentifier must be built from the same type as today. The table code used typeof(ActiveTableSymbols) and the view code used the fully qualified typeof(Bentley.Internal.MstnPlatformNET.ActiveViewSymbols); both name the same classes, so passing typeof of each class gives identical bindings. The routine passes a System.Type into the TypeIdentifier constructor, which is what typeof produced before.

I considered a middle path: keep the explicit per-entry calls and just share one variable per name, as the clipboard code does. That removes the drift but leaves four copies of the namespace setup and two lines per symbol. A name array makes the list of exposed checks readable at a glance, and adding a check becomes one string. The comments that ask for "a static method and a matching registration" keep their meaning, now pointing at the array entry.

One trade-off follows, and I accept it on purpose. With a single string per entry, a method can no longer be renamed while keeping its old expression name by editing only the method-name argument. Renaming a method now renames the expression name too. Expression names are the contract with saved expressions, so a rename that must keep the old name needs a small forwarding method. I would rather have that stated explicitly than let it slip through quietly.

The spelling quirks have to survive exactly. IsTextVerical and ShowBoundayDisplay are used verbatim as both symbol and method names today, and expressions in the wild probably use those spellings. I keep each as an array entry with a comment above it, so nobody "corrects" it and breaks both the binding and existing expressions.

The comments need care, because several become wrong after the change. The file header describes every PublishSymbols as creating its own ECContext and registering StaticMethodSymbol entries. That work now lives in the shared routine, so the header should say so. The ActiveTable comments about a fresh context, attaching before filling, and separate first and third arguments move into the routine's documentation, or go away where they no longer hold. The ActiveView summary says it creates a new context itself, so I reword it. The clipboard summary says it follows the same order of steps, which becomes literally true because it calls the same routine. The design history summary about registration order differing from declaration order still holds, and I keep its point.

Two examples show that behaviour is unchanged. An expression ActiveTable.BordersMatchNone resolves today through tableContext to the "BordersMatchNone" StaticMethodSymbol, calls the method and gets false. Under the new code it resolves through the context the routine created for "ActiveTable", binds the single string "BordersMatchNone" and still gets false. An expression ActiveView.DisplayStyleName still binds to the DisplayStyleName method, so a test that publishes the view namespace and calls DisplayStyleName sees the same result as before.

For edge cases, an empty array would still attach an empty namespace, which matches what an empty list of registrations does today; none of the four arrays is empty. A name with no matching public static method behaves as it does now. StaticMethodSymbol is built the same way, so whatever ECObjects does on a bad binding is unchanged. I add no check that might throw at publish time, because a stricter failure at startup is not part of this task. GetActiveViewFlags stays private and absent from the view list, so expressions still cannot call it.

A test should publish all four namespaces into one ECContext and confirm a few results. ActiveTable.BordersMatchNone should evaluate to false and ActiveTable.NoBordersItemEnabled to true. The quirky names ActiveTable.IsTextVerical and ActiveView.ShowBoundayDisplay should still resolve. Publishing two namespaces into the same global context should keep their names apart, with no clash between identically spelled checks. Checking that the number of symbols in each namespace matches today's counts (46 for the table, 26 for the view, three for the clipboard and nine for design history) would catch an entry dropped from an array.

@@ -1,14 +1,55 @@
 /*
  * Makes yes/no checks about the active table, the active view, the clipboard and design history
- * callable by name from ECObjects expressions. Each class has a PublishSymbols method that follows
- * the same steps. It creates its own ECContext and wraps it in a NamespaceSymbol named
- * ActiveTable, ActiveView, Clipboard or DesignHistory. It adds that namespace to the caller's
- * global context, then registers StaticMethodSymbol entries that bind an expression name to a
- * static method of the class. The clipboard checks query the native module on every call, and the
+ * callable by name from ECObjects expressions. Each class has a PublishSymbols method that lists
+ * the names it exposes once and hands them to ExpressionSymbolPublisher. That routine creates a
+ * fresh ECContext and wraps it in a NamespaceSymbol named ActiveTable, ActiveView, Clipboard or
+ * DesignHistory. It adds that namespace to the caller's global context, then registers one
+ * StaticMethodSymbol per name, binding the expression name to the static method of the same name.
+ * The clipboard checks query the native module on every call, and the
  * design history checks all funnel through one helper that takes a numeric code.
  */
 namespace Bentley.Internal.MstnPlatformNET
    {
+   /// <summary>
+   /// Holds the steps that every PublishSymbols method in this namespace shares, so each symbol
+   /// class only states which names it exposes and every namespace is built the same way.
+   /// </summary>
+   internal static class ExpressionSymbolPublisher
+      {
+      /// <summary>
+      /// Creates a fresh ECContext, wraps it in a NamespaceSymbol called namespaceName and attaches
+      /// it to globalContext. globalContext only receives the namespace symbol through AddSymbol
+      /// and is not replaced. Each entry of symbolNames is then registered, in array order, as a
+      /// StaticMethodSymbol whose expression name and method name are the same string, so the two
+      /// cannot drift apart. Every entry must name a public static method of symbolType, which may
+      /// be declared in any part of a partial class. Renaming such a method also renames its
+      /// expression name.
+      /// </summary>
+      internal static void PublishNamespace
+                 (
+                 Bentley.ECObjects.Expressions.ECContext globalContext,
+                 string                                  namespaceName,
+                 System.Type                             symbolType,
+                 string[]                                symbolNames
+                 )
+         {
+         // A fresh context keeps each namespace's names apart from the global names and from the
+         // other namespaces, so a name such as IsAlignedTop cannot clash with a name elsewhere.
+         Bentley.ECObjects.Expressions.ECContext namespaceContext = new Bentley.ECObjects.Expressions.ECContext();
+
+         Bentley.ECObjects.Expressions.NamespaceSymbol namespaceSymbol = new Bentley.ECObjects.Expressions.NamespaceSymbol(namespaceName, namespaceContext);
+         // The namespace is attached before its context is filled. The loop below writes into
+         // namespaceContext, the same object that was handed to the namespace constructor.
+         globalContext.AddSymbol(namespaceSymbol);
+
+         Bentley.ECObjects.Expressions.TypeIdentifier symbolTypeIdentifier = new Bentley.ECObjects.Expressions.TypeIdentifier(symbolType);
+         foreach (string symbolName in symbolNames)
+            {
+            namespaceContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(symbolName, symbolTypeIdentifier, symbolName));
+            }
+         }
+      }
+
    public partial class ActiveTableSymbols
       {
        /// <summary>
@@ -83,127 +124,39 @@
       /// <summary>
       /// Builds the ActiveTable namespace. globalContext only receives the new namespace symbol
       /// through AddSymbol and is not replaced. Run this while the global context is being
-      /// assembled, before any expression that names ActiveTable is evaluated.
+      /// assembled, before any expression that names ActiveTable is evaluated. Each listed name is
+      /// both the expression name and the name of the static method it binds to.
       /// </summary>
       public static void PublishSymbols(ref Bentley.ECObjects.Expressions.ECContext globalContext)
           {
-            // Using a fresh context keeps this class's names apart from the global names and from
-            // the other namespaces, so a name such as IsAlignedTop cannot clash with a name
-            // elsewhere.
-            Bentley.ECObjects.Expressions.ECContext tableContext = new Bentley.ECObjects.Expressions.ECContext();
-
-            Bentley.ECObjects.Expressions.NamespaceSymbol tableNamespace = new Bentley.ECObjects.Expressions.NamespaceSymbol("ActiveTable", tableContext);
-            // The namespace is attached before its context is filled. The AddSymbol calls below
-            // all write into tableContext, the same object that was handed to the namespace
-            // constructor.
-            globalContext.AddSymbol(tableNamespace);                                                      
-
-            // Every StaticMethodSymbol below binds through this type identifier. Each third
-            // argument must therefore name a public static method of ActiveTableSymbols, which may
-            // be declared in any part of this partial class.
-            Bentley.ECObjects.Expressions.TypeIdentifier tableType = new Bentley.ECObjects.Expressions.TypeIdentifier (typeof(ActiveTableSymbols));
-            // Each pair of lines declares the name that expressions use and binds it to a method.
-            // Here the first and third arguments are separate literals, so renaming a method means
-            // changing the third argument, while the first can keep the old expression name.
-            var bordersMatchNone = "BordersMatchNone";
-            tableContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(bordersMatchNone, tableType, "BordersMatchNone"));
-            var noBordersItemEnabled = "NoBordersItemEnabled";
-            tableContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(noBordersItemEnabled, tableType, "NoBordersItemEnabled"));
-            var bordersMatchAll = "BordersMatchAll";
-            tableContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(bordersMatchAll, tableType, "BordersMatchAll"));
-            var allBordersItemEnabled = "AllBordersItemEnabled";
-            tableContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(allBordersItemEnabled, tableType, "AllBordersItemEnabled"));
-            var bordersMatchOutside = "BordersMatchOutside";
-            tableContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(bordersMatchOutside, tableType, "BordersMatchOutside"));
-            var outsideBordersItemEnabled = "OutsideBordersItemEnabled";
-            tableContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(outsideBordersItemEnabled, tableType, "OutsideBordersItemEnabled"));
-            var bordersMatchInside = "BordersMatchInside";
-            tableContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(bordersMatchInside, tableType, "BordersMatchInside"));
-            var insideBordersItemEnabled = "InsideBordersItemEnabled";
-            tableContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(insideBordersItemEnabled, tableType, "InsideBordersItemEnabled"));
-            var bordersMatchTop = "BordersMatchTop";
-            tableContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(bordersMatchTop, tableType, "BordersMatchTop"));
-            var topBordersItemEnabled = "TopBordersItemEnabled";
-            tableContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(topBordersItemEnabled, tableType, "TopBordersItemEnabled"));
-            var bordersMatchBottom = "BordersMatchBottom";
-            tableContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(bordersMatchBottom, tableType, "BordersMatchBottom"));
-            var bottomBordersItemEnabled = "BottomBordersItemEnabled";
-            tableContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(bottomBordersItemEnabled, tableType, "BottomBordersItemEnabled"));
-            var bordersMatchLeft = "BordersMatchLeft";
-            tableContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(bordersMatchLeft, tableType, "BordersMatchLeft"));
-            var leftBordersItemEnabled = "LeftBordersItemEnabled";
-            tableContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(leftBordersItemEnabled, tableType, "LeftBordersItemEnabled"));
-            var bordersMatchRight = "BordersMatchRight";
-            tableContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(bordersMatchRight, tableType, "BordersMatchRight"));
-            var rightBordersItemEnabled = "RightBordersItemEnabled";
-            tableContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(rightBordersItemEnabled, tableType, "RightBordersItemEnabled"));
-            var bordersMatchInsideHorizontal = "BordersMatchInsideHorizontal";
-            tableContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(bordersMatchInsideHorizontal, tableType, "BordersMatchInsideHorizontal"));
-            var insideHorizontalBordersItemEnabled = "InsideHorizontalBordersItemEnabled";
-            tableContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(insideHorizontalBordersItemEnabled, tableType, "InsideHorizontalBordersItemEnabled"));
-            var bordersMatchInsideVertical = "BordersMatchInsideVertical";
-            tableContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(bordersMatchInsideVertical, tableType, "BordersMatchInsideVertical"));
-            var insideVerticalBordersItemEnabled = "InsideVerticalBordersItemEnabled";
-            tableContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(insideVerticalBordersItemEnabled, tableType, "InsideVerticalBordersItemEnabled"));
-            var hasTitleRow = "HasTitleRow";
-            // The row and column queries from here down follow the same pattern. Expressions see
-            // the first string, and the class must provide a static method named by the third
-            // string.
-            tableContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(hasTitleRow, tableType, "HasTitleRow"));
-            var hasHeaderRow = "HasHeaderRow";
-            tableContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(hasHeaderRow, tableType, "HasHeaderRow"));
-            var hasTotalRow = "HasTotalRow";
-            tableContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(hasTotalRow, tableType, "HasTotalRow"));
-            var hasSummaryRow = "HasSummaryRow";
-            tableContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(hasSummaryRow, tableType, "HasSummaryRow"));
-            var hasFirstColumn = "HasFirstColumn";
-            tableContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(hasFirstColumn, tableType, "HasFirstColumn"));
-            var hasLastColumn = "HasLastColumn";
-            tableContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(hasLastColumn, tableType, "HasLastColumn"));
-            var canMergeCells = "CanMergeCells";
-            tableContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(canMergeCells, tableType, "CanMergeCells"));
-            var canSplitCells = "CanSplitCells";
-            tableContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(canSplitCells, tableType, "CanSplitCells"));
-            var canDeleteRows = "CanDeleteRows";
-            tableContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(canDeleteRows, tableType, "CanDeleteRows"));
-            var canDeleteColumns = "CanDeleteColumns";
-            tableContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(canDeleteColumns, tableType, "CanDeleteColumns"));
-            var hasDataSource = "HasDataSource";
-            tableContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(hasDataSource, tableType, "HasDataSource"));
-            var isReportWithSelectedElements = "IsReportWithSelectedElements";
-            tableContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(isReportWithSelectedElements, tableType, "IsReportWithSelectedElements"));
-            var isLeftJustified = "IsLeftJustified";
-            tableContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(isLeftJustified, tableType, "IsLeftJustified"));
-            var isRightJustified = "IsRightJustified";
-            tableContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(isRightJustified, tableType, "IsRightJustified"));
-            var isCenterJustified = "IsCenterJustified";
-            tableContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(isCenterJustified, tableType, "IsCenterJustified"));
-            var isAlignedTop = "IsAlignedTop";
-            tableContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(isAlignedTop, tableType, "IsAlignedTop"));
-            var isAlignedCenter = "IsAlignedCenter";
-            tableContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(isAlignedCenter, tableType, "IsAlignedCenter"));
-            var isAlignedBottom = "IsAlignedBottom";
-            tableContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(isAlignedBottom, tableType, "IsAlignedBottom"));
-            var isTextHorizontal = "IsTextHorizontal";
-            tableContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(isTextHorizontal, tableType, "IsTextHorizontal"));
-            var isTextRotateRight = "IsTextRotateRight";
-            tableContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(isTextRotateRight, tableType, "IsTextRotateRight"));
-            var isTextRotateLeft = "IsTextRotateLeft";
-            tableContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(isTextRotateLeft, tableType, "IsTextRotateLeft"));
-            // The symbol and the method are both spelled IsTextVerical, so expressions must use
-            // exactly that spelling and the bound method must carry it too.
-            var isTextVerical = "IsTextVerical";
-            tableContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(isTextVerical, tableType, "IsTextVerical"));
-            var isMarginsNormal = "IsMarginsNormal";
-            tableContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(isMarginsNormal, tableType, "IsMarginsNormal"));
-            var isMarginsNone = "IsMarginsNone";
-            tableContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(isMarginsNone, tableType, "IsMarginsNone"));
-            var isMarginsNarrow = "IsMarginsNarrow";
-            tableContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(isMarginsNarrow, tableType, "IsMarginsNarrow"));
-            var isMarginsWide = "IsMarginsWide";
-            // This is the last table registration. A new table check needs both a static method on
-            // this class and a matching registration here, or expressions cannot reach it.
-            tableContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(isMarginsWide, tableType, "IsMarginsWide"));
+            // The names are registered in this order. A new table check needs both a public static
+            // method on this class, in any part of the partial class, and an entry here, or
+            // expressions cannot reach it.
+            string[] symbolNames =
+                {
+                "BordersMatchNone",             "NoBordersItemEnabled",
+                "BordersMatchAll",              "AllBordersItemEnabled",
+                "BordersMatchOutside",          "OutsideBordersItemEnabled",
+                "BordersMatchInside",           "InsideBordersItemEnabled",
+                "BordersMatchTop",              "TopBordersItemEnabled",
+                "BordersMatchBottom",           "BottomBordersItemEnabled",
+                "BordersMatchLeft",             "LeftBordersItemEnabled",
+                "BordersMatchRight",            "RightBordersItemEnabled",
+                "BordersMatchInsideHorizontal", "InsideHorizontalBordersItemEnabled",
+                "BordersMatchInsideVertical",   "InsideVerticalBordersItemEnabled",
+                "HasTitleRow", "HasHeaderRow", "HasTotalRow", "HasSummaryRow",
+                "HasFirstColumn", "HasLastColumn",
+                "CanMergeCells", "CanSplitCells", "CanDeleteRows", "CanDeleteColumns",
+                "HasDataSource", "IsReportWithSelectedElements",
+                "IsLeftJustified", "IsRightJustified", "IsCenterJustified",
+                "IsAlignedTop", "IsAlignedCenter", "IsAlignedBottom",
+                "IsTextHorizontal", "IsTextRotateRight", "IsTextRotateLeft",
+                // Spelled IsTextVerical for both the symbol and the method, so expressions must
+                // use exactly that spelling and the bound method must carry it too.
+                "IsTextVerical",
+                "IsMarginsNormal", "IsMarginsNone", "IsMarginsNarrow", "IsMarginsWide"
+                };
+            ExpressionSymbolPublisher.PublishNamespace(globalContext, "ActiveTable", typeof(ActiveTableSymbols), symbolNames);
             }
          }
 
@@ -233,76 +186,26 @@
             }
          }
       /// <summary>
-      /// Builds the ActiveView namespace in the same way as the table symbols. It creates a new
-      /// context, attaches a namespace symbol to globalContext, then adds one StaticMethodSymbol
-      /// per view check.
+      /// Builds the ActiveView namespace in the same way as the table symbols, through
+      /// ExpressionSymbolPublisher, with one StaticMethodSymbol per listed view check.
       /// </summary>
       public static void PublishSymbols(ref Bentley.ECObjects.Expressions.ECContext globalContext)
           {
-            Bentley.ECObjects.Expressions.ECContext viewContext = new Bentley.ECObjects.Expressions.ECContext();
-
-            Bentley.ECObjects.Expressions.NamespaceSymbol viewNamespace = new Bentley.ECObjects.Expressions.NamespaceSymbol("ActiveView", viewContext);
-            globalContext.AddSymbol(viewNamespace);
-
-            // Binds every view symbol to ActiveViewSymbols, so each third argument below must
-            // match a public static method name on that class.
-            Bentley.ECObjects.Expressions.TypeIdentifier viewType = new Bentley.ECObjects.Expressions.TypeIdentifier(typeof(Bentley.Internal.MstnPlatformNET.ActiveViewSymbols));
-            var displayStyleName = "DisplayStyleName";
-            viewContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(displayStyleName, viewType, "DisplayStyleName"));
-            var useCamera = "UseCamera";
-            viewContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(useCamera, viewType, "UseCamera"));
-            var showFill = "ShowFill";
-            viewContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(showFill, viewType, "ShowFill"));
-            var showACSTriad = "ShowACSTriad";
-            viewContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(showACSTriad, viewType, "ShowACSTriad"));
-            var showBackground = "ShowBackground";
-            viewContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(showBackground, viewType, "ShowBackground"));
-            // ShowBoundayDisplay is used verbatim as both the symbol name and the method name, so
-            // expressions and the bound method must share this spelling.
-            var showBoundayDisplay = "ShowBoundayDisplay";
-            viewContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(showBoundayDisplay, viewType, "ShowBoundayDisplay"));
-            var useClipBack = "UseClipBack";
-            viewContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(useClipBack, viewType, "UseClipBack"));
-            var useClipFront = "UseClipFront";
-            viewContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(useClipFront, viewType, "UseClipFront"));
-            var useClipVolume = "UseClipVolume";
-            viewContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(useClipVolume, viewType, "UseClipVolume"));
-            var showConstructionClass = "ShowConstructionClass";
-            viewContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(showConstructionClass, viewType, "ShowConstructionClass"));
-            var showDimensionClass = "ShowDimensionClass";
-            viewContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(showDimensionClass, viewType, "ShowDimensionClass"));
-            var showDataFields = "ShowDataFields";
-            viewContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(showDataFields, viewType, "ShowDataFields"));
-            var useDisplaySet = "UseDisplaySet";
-            viewContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(useDisplaySet, viewType, "UseDisplaySet"));
-            var showFastCells = "ShowFastCells";
-            viewContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(showFastCells, viewType, "ShowFastCells"));
-            var showFastCurves = "ShowFastCurves";
-            viewContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(showFastCurves, viewType, "ShowFastCurves"));
-            var showGrid = "ShowGrid";
-            viewContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(showGrid, viewType, "ShowGrid"));
-            var useLevelOverrides = "UseLevelOverrides";
-            viewContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(useLevelOverrides, viewType, "UseLevelOverrides"));
-            var showLineStyles = "ShowLineStyles";
-            viewContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(showLineStyles, viewType, "ShowLineStyles"));
-            var showLineWeight = "ShowLineWeight";
-            viewContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(showLineWeight, viewType, "ShowLineWeight"));
-            var showPatternBumpMaps = "ShowPatternBumpMaps";
-            viewContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(showPatternBumpMaps, viewType, "ShowPatternBumpMaps"));
-            var useDefaultLighting = "UseDefaultLighting";
-            viewContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(useDefaultLighting, viewType, "UseDefaultLighting"));
-            var showTags = "ShowTags";
-            viewContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(showTags, viewType, "ShowTags"));
-            var showText = "ShowText";
-            viewContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(showText, viewType, "ShowText"));
-            var showTextNodes = "ShowTextNodes";
-            viewContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(showTextNodes, viewType, "ShowTextNodes"));
-            var showTransparency = "ShowTransparency";
-            viewContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(showTransparency, viewType, "ShowTransparency"));
-            var usesClipVolumeElement = "UsesClipVolumeElement";
-            // This is the final view symbol. Adding a view check means adding a static method to
-            // this class and a registration here.
-            viewContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(usesClipVolumeElement, viewType, "UsesClipVolumeElement"));
+            // Each name must match a public static method on ActiveViewSymbols. Adding a view check
+            // means adding such a method and an entry here.
+            string[] symbolNames =
+                {
+                "DisplayStyleName", "UseCamera", "ShowFill", "ShowACSTriad", "ShowBackground",
+                // ShowBoundayDisplay is used verbatim as both the symbol name and the method name,
+                // so expressions and the bound method must share this spelling.
+                "ShowBoundayDisplay",
+                "UseClipBack", "UseClipFront", "UseClipVolume",
+                "ShowConstructionClass", "ShowDimensionClass", "ShowDataFields", "UseDisplaySet",
+                "ShowFastCells", "ShowFastCurves", "ShowGrid", "UseLevelOverrides",
+                "ShowLineStyles", "ShowLineWeight", "ShowPatternBumpMaps", "UseDefaultLighting",
+                "ShowTags", "ShowText", "ShowTextNodes", "ShowTransparency", "UsesClipVolumeElement"
+                };
+            ExpressionSymbolPublisher.PublishNamespace(globalContext, "ActiveView", typeof(ActiveViewSymbols), symbolNames);
             }
       }
 
@@ -363,26 +266,14 @@
          return global::Module1.mdlClipboard_checkForWantedPasteFormats();
          }
       /// <summary>
-      /// Builds the Clipboard namespace with three symbols, following the same order of steps as
-      /// the other PublishSymbols methods.
+      /// Builds the Clipboard namespace with three symbols through the same routine as the other
+      /// PublishSymbols methods. The expression name IsCopyValid binds to the method IsCopyValid,
+      /// and likewise for the other two.
       /// </summary>
       public static void PublishSymbols(ref Bentley.ECObjects.Expressions.ECContext globalContext)
           {
-            Bentley.ECObjects.Expressions.ECContext clipboardContext = new Bentley.ECObjects.Expressions.ECContext();
-
-            Bentley.ECObjects.Expressions.NamespaceSymbol clipboardNamespace = new Bentley.ECObjects.Expressions.NamespaceSymbol("Clipboard", clipboardContext);
-            globalContext.AddSymbol(clipboardNamespace);
-
-            Bentley.ECObjects.Expressions.TypeIdentifier clipboardType = new Bentley.ECObjects.Expressions.TypeIdentifier(typeof(Bentley.Internal.MstnPlatformNET.ClipboardSymbols));
-            // Here one variable serves as both the expression name and the method name, so the two
-            // cannot drift apart. With isCopyValid set to "IsCopyValid", the expression name
-            // IsCopyValid binds to the method IsCopyValid.
-            var isCopyValid = "IsCopyValid";
-            clipboardContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(isCopyValid, clipboardType, isCopyValid));
-            var isCutValid = "IsCutValid";
-            clipboardContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(isCutValid, clipboardType, isCutValid));
-            var isPasteValid = "IsPasteValid";
-            clipboardContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(isPasteValid, clipboardType, isPasteValid));
+            string[] symbolNames = { "IsCopyValid", "IsCutValid", "IsPasteValid" };
+            ExpressionSymbolPublisher.PublishNamespace(globalContext, "Clipboard", typeof(ClipboardSymbols), symbolNames);
             }
       }
 
@@ -466,37 +357,18 @@
          }
       /// <summary>
       /// Registers the symbols in a different order from the method declarations above. Each name
-      /// binds by its method-name string, so order does not change which method a name reaches.
+      /// binds to the method of the same name, so order does not change which method a name
+      /// reaches.
       /// </summary>
       public static void PublishSymbols(ref Bentley.ECObjects.Expressions.ECContext globalContext)
           {
-            Bentley.ECObjects.Expressions.ECContext historyContext = new Bentley.ECObjects.Expressions.ECContext();
-
-            Bentley.ECObjects.Expressions.NamespaceSymbol historyNamespace = new Bentley.ECObjects.Expressions.NamespaceSymbol("DesignHistory", historyContext);
-            globalContext.AddSymbol(historyNamespace);
-
-            Bentley.ECObjects.Expressions.TypeIdentifier historyType = new Bentley.ECObjects.Expressions.TypeIdentifier(typeof(Bentley.Internal.MstnPlatformNET.DesignHistorySymbols));
-            var hasHistory = "HasHistory";
-            // The shared variable ties the expression name to the method name, as in the clipboard
-            // registrations.
-            historyContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(hasHistory, historyType, hasHistory));
-            var canCreate = "CanCreate";
-            historyContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(canCreate, historyType, canCreate));
-            var canCommit = "CanCommit";
-            historyContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(canCommit, historyType, canCommit));
-            var canDelete = "CanDelete";
-            historyContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(canDelete, historyType, canDelete));
-            var canRetire = "CanRetire";
-            historyContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(canRetire, historyType, canRetire));
-            var enableAuditTrail = "EnableAuditTrail";
-            historyContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(enableAuditTrail, historyType, enableAuditTrail));
-            var canSetVersion = "CanSetVersion";
-            historyContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(canSetVersion, historyType, canSetVersion));
-            var canManageHistoryTags = "CanManageHistoryTags";
-            historyContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(canManageHistoryTags, historyType, canManageHistoryTags));
-            var canCheckForChanges = "CanCheckForChanges";
-            // This is the last of nine DesignHistory symbols, one for each check method above.
-            historyContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol(canCheckForChanges, historyType, canCheckForChanges));
+            // Nine DesignHistory symbols, one for each check method above.
+            string[] symbolNames =
+                {
+                "HasHistory", "CanCreate", "CanCommit", "CanDelete", "CanRetire",
+                "EnableAuditTrail", "CanSetVersion", "CanManageHistoryTags", "CanCheckForChanges"
+                };
+            ExpressionSymbolPublisher.PublishNamespace(globalContext, "DesignHistory", typeof(DesignHistorySymbols), symbolNames);
             }
       }
    }
